Inverting a depth-to-color model never says when it goes wrong. A singular model comes back filled with NaN, NaN or infinite inputs pass through, a nearly singular model gives huge, imprecise coefficients, and a missing model is replaced by the default. All of it happens silently, so a bad calibration only shows up later as misplaced points. Write a warning to the application's trace output for each unusable or unreliable model, stating the reason, the determinant and the model's values, and an informational message when the default is substituted. Returned results must stay as they are, and healthy models should produce no output.

Invert has several outcomes that a person diagnosing a mapping problem would want to know about, and none of them leaves a mark. A null model returns ColorToDepthApproximation.Default with no comment. A determinant whose magnitude is at most double.Epsilon returns a model made of NaN. Everything else goes on to the normal inverse, including determinants that are themselves NaN or so small that the result means little. The factory for color mappers hands the result of Invert straight to a new color-to-depth mapper, so the first symptom is probably a wrong or absent point far from the cause.

The least obvious of these is the NaN input. If HorizontalXCoefficient is NaN, det is NaN, and Math.Abs(det) <= double.Epsilon is false because every such comparison with NaN is false. The model is therefore not treated as singular and takes the normal path. I don't want to alter that path, because the returned values are to stay as they are, but the diagnostic has to test for non-finite values explicitly and not lean on the singular check.

I report through System.Diagnostics.Trace. It is in the standard library, needs no new parameter on a public extension method, and lets the host decide where messages go. Throwing would break callers that today receive a NaN model, and an extra out parameter would push the job onto every caller. I keep the messages in Invert and out of Apply: Apply is called for individual points with their depth, so a message there could repeat endlessly for one bad calibration, while an inversion probably happens once per mapper.

The singular condition should exist in one place only, so I store it as isSingular, pass it to the reporting method and branch on the same value. The reporting method then picks one reason, in order: singular, non-finite, nearly singular, or nothing. DepthCoefficient and the two offsets need their own finiteness checks, since they don't enter the determinant. The four linear coefficients don't need one, because a NaN or infinity in any of them always makes the determinant non-finite.

For nearly singular models an absolute limit on det would be wrong, since a model with uniformly small coefficients can be perfectly invertible. I compare |det| with one millionth of the sum of the squares of the four linear coefficients. That ratio doesn't change under uniform scaling, and it catches both nearly parallel rows and one axis that has almost vanished. The limit is a judgement call and affects only whether a warning appears.

Take HX = HY = VX = 1 and VY = 1.000000001. The determinant is about -1e-9, far above double.Epsilon in magnitude, so at present an inverse with coefficients around a billion comes back silently. With the new check the sum of squares is about 4, the limit about 4e-6, and a warning is written while the same inverse is returned. With HX = VY = 1 and HY = VX = 0, det is -1 against a limit of 2e-6, so nothing is written. With all four equal to 1, det is 0: the NaN model is still returned, now with a warning that gives the reason.

The message carries the determinant in round-trip format and the output of FormatAsString, both with the invariant culture, so that traces from different machines can be compared. I turn the line breaks into commas to keep each warning on one line. The null case is only informational, since falling back to the default is deliberate behaviour, but it is still worth knowing that no calibration was applied.

A test should attach a trace listener and check for one warning each for a singular model, a NaN linear coefficient, a NaN offset and the nearly singular example, none for the identity-like model, and an informational message for null. It should also pin that the singular model still returns NaN coefficients and that null still returns the default. The trace calls depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked.

@@ -4,9 +4,11 @@
  * colour-to-depth model. Apply rotates the input by the rotator's inverse and the result back
  * again. Invert keeps the same rotator, so the inverse runs in the same unrotated frame as its
  * source. It solves the 2×2 linear part analytically, which spreads the parallax into a depth
- * coefficient on both output axes.
+ * coefficient on both output axes. Invert also writes a trace message when the model is missing
+ * or when its inverse is unusable or imprecise.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using zalleLixMath;
 
@@ -46,7 +48,10 @@
         {
             // A null model yields ColorToDepthApproximation.Default.
             if (approximation == null)
+            {
+                Trace.TraceInformation("No depth-to-color model to invert, the default color-to-depth model is used.");
                 return ColorToDepthApproximation.Default;
+            }
             double depthCoeff = approximation.DepthCoefficient;
             double horiDx = approximation.HorizontalXCoefficient;
             double horiDy = approximation.HorizontalYCoefficient;
@@ -67,7 +72,9 @@
                 Array.Copy(approximation.SpecCalibrationData, specCalibrationData, specCalibrationData.Length);
             // Only a zero or subnormal determinant counts as singular; the result then has NaN
             // coefficients, so its Apply yields NaN.
-            if (Math.Abs(det) <= double.Epsilon)
+            bool isSingular = Math.Abs(det) <= double.Epsilon;
+            TraceInversionProblem(approximation, det, isSingular);
+            if (isSingular)
                 return new ColorToDepthApproximation
                 {
                     HorizontalDepthCoefficient = double.NaN,
@@ -98,5 +105,36 @@
                 CoordinatesRotator = approximation.CoordinatesRotator
             };
         }
+
+        // Reports a model whose inverse is unusable or imprecise. It only writes to the trace
+        // listeners and has no influence on the result of Invert.
+        private static void TraceInversionProblem(IDepthToColorApproximation approximation, double det, bool isSingular)
+        {
+            // Smallest |det| accepted without a warning, relative to the sum of the squared linear
+            // coefficients. The ratio does not depend on the overall scale of the model.
+            const double nearSingularRatio = 1e-6;
+            double horiDx = approximation.HorizontalXCoefficient;
+            double horiDy = approximation.HorizontalYCoefficient;
+            double vertDx = approximation.VerticalXCoefficient;
+            double vertDy = approximation.VerticalYCoefficient;
+            double squareSum = horiDx * horiDx + horiDy * horiDy + vertDx * vertDx + vertDy * vertDy;
+            string problem;
+            if (isSingular)
+                problem = "the linear part is singular and the inverse consists of NaN";
+            // A NaN or infinite linear coefficient always makes det non-finite too.
+            else if (!IsFinite(det) || !IsFinite(approximation.DepthCoefficient)
+                    || !IsFinite(approximation.HorizontalOffset) || !IsFinite(approximation.VerticalOffset))
+                problem = "a coefficient or the determinant is not finite";
+            // Every coefficient of the inverse is divided by det, so a tiny det magnifies errors.
+            else if (Math.Abs(det) < nearSingularRatio * squareSum)
+                problem = "the linear part is nearly singular and the inverse is imprecise";
+            else
+                return;
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "Depth-to-color model cannot be inverted reliably: {0}. Determinant = {1:R}, {2}",
+                problem, det, approximation.FormatAsString(CultureInfo.InvariantCulture).Replace("\n", ", ")));
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
